On the ride date-time change screen, the auto check-in board and the push notifications registered afterwards are decided separately. The operation mode and the directions are worked out again when the buttons are pressed, so notifications can follow a different choice from the board the user saw. A repeated button result also registers the same notifications again. Notifications should cover only the directions that qualified when the board was built, under the mode in force then, each registered at most once per build. A direction without a route must never qualify, and a missing route list should simply hide the board.

The guidance area does two jobs that belong together. When it is built, it cancels existing local push reservations and decides whether the auto check-in board appears. Later, when both buttons on the board have become disabled, BranchLocalPushDBRideChange registers new notifications. The second step should be a consequence of the first, but the present code carries only the board's visibility from one to the other.

The mode shows this most clearly. GetQRTicketUseInformationAreaEntity compares OperationMode with "8" to choose between two board methods, and BranchLocalPushDBRideChange reads DtaScrStt again and makes the same comparison. The comment claims that the board and the registration therefore follow the same branch, but that only holds if the stored value does not change between the two reads. Whether anything does change it while this screen is open still has to be checked; the code here should not depend on the answer.

Suppose the mode is "8" when the board is built and something else when the last button is disabled. Today the build calls CancelLocalPushAutoCheckInFukuro and looks only at the "2" route. The registration then takes the other branch and asks about both directions, so section "1" can be registered although the board never considered it and its earlier reservations were not cancelled by the build. With the mode kept from the build, the same sequence leads to SetLocalPushAutoCheckInFromDtaRSRuteFukuro alone, provided the "2" station qualified.

The directions have the same weakness. The board asks IsAutoCheckInEki about each departure station, while the registration in the two-way case asks CheckQRAutoCheckInAreaFromDtaRSRuteOuro and CheckQRAutoCheckInAreaFromDtaRSRuteFukuro with freshly read route data. Those parent checks probably cover the station as well, plus further conditions, but the screen does not ensure it. I keep them, because they may well test something the board does not, and apply them only to directions that qualified for the board.

The third problem is repetition. OnUseAutoCheckInClicked starts the permission flow and returns after a Task.Delay(1), so it does not wait for the outcome. Two quick taps can therefore probably lead to two results. Once the push-notification button is already disabled, each granted result reaches the registration step with all three conditions satisfied, and nothing there remembers that the work is done.

Take a two-way reservation where both stations qualify and both parent checks pass. The first granted result registers "1" and "2". A second one today registers "1" and "2" again, which makes four calls in total. Under the new code the first result takes both sections off the list of unregistered ones, so the second finds an empty list and makes no call. That leaves two registrations, one for each direction.

My approach is to let the build produce a small amount of state: whether only the return side is in play, and which sections qualified but are not registered yet. The board is visible exactly when that list is non-empty after the build, and the registration walks the same list. Both steps then rest on one decision instead of two that happen to agree. A simple already-registered flag would stop the repetition, but it would leave the mode and direction mismatch where it is.

I also considered making the auto check-in handler wait for the permission result, so that a second tap could not start another flow. That would tie the button to a callback arriving in every case, including when a user leaves the system dialog unanswered, and how the parent behaves there still has to be checked. It would not address the mode either. Absorbing a repeated result at the point of registration is safer and needs no assumption about the callback's timing.

A section leaves the list only after its registration call returns. If a parent check refuses a direction at that moment, the section stays, and a later button result can try again as it can today. If the registration call throws, the section also stays, so a failure is not mistaken for success. Since the loop removes entries while it runs, it has to iterate over a copy of the list.

With the mode held in one place, the two board methods no longer need to be separate. They differ in which cancellation they call and whether they look at the "1" route; the visibility handling and the two button-control calls are the same. I fold them into SetQRAutoCheckInAreaFromDtaRSRute and move the differences into small helpers. The cancellation still comes before any station check and still runs whatever the outcome: by PnrRef in the two-way case, and with the whole nadtil object for the return-only mode.

Missing route data is currently handled unevenly. In the two-way method the lookup of the "1" route tolerates a null RouteInfos, but the Any call a few lines further on does not and throws an ArgumentNullException. The return-only method calls FirstOrDefault directly and throws as well. Similarly, an absent "2" route is skipped in the two-way method but passed on as a null station code in the return-only one, and an absent "1" route is always passed on as null.

One rule covers all of these: a section qualifies only if its route exists and the route's departure station passes IsAutoCheckInEki. With a null list neither section qualifies, so the board is hidden and nothing is left to register. IsAutoCheckInEki probably already answers false for a null code, in which case an absent route gives the same visibility as before, but I prefer not to depend on that. When both routes exist in the two-way case, both stations are still checked and the board still appears if either passes.

The list must start over on each build, because every build cancels reservations again and a new board needs new registrations. Clearing it when the sections are decided does that, and clearing it in Dispose lets it go together with the page entity. The section numbers become class-level constants, since the build and the registration now both use them, and the mode value becomes one as well. The comments about the repeated mode comparison and the PnrRef-wide cancellation need rewording, as they would otherwise be false.

Tests should pin the mode change between build and button press in both directions, and a reservation whose "1" station fails while "2" passes, where only "2" may be registered even if the outbound parent check would pass. They should also send the same button result twice and expect one registration per section, let a parent check refuse once and then pass, and rebuild the screen to confirm that the sections become registrable again. Finally, a null route list and a missing "2" route in mode "8" should both give a hidden board with the cancellation still made.

@@ -3,14 +3,16 @@
  * parent view model, cast to QRReservationCompletePageViewModel. Building the guidance area
  * cancels the existing local push reservations first, then decides whether to show the auto
  * check-in board. When OperationMode is "8", only the OfukuKbn "2" route is considered; otherwise
- * both directions are. Once the board is visible and both the auto check-in and push-notification
- * buttons are disabled by their callbacks, BranchLocalPushDBRideChange registers new push
- * notifications along the same mode split.
+ * both directions are. The mode and the directions that qualify are kept from that build. Once the
+ * board is visible and both the auto check-in and push-notification buttons are disabled by their
+ * callbacks, BranchLocalPushDBRideChange registers new push notifications for the kept directions,
+ * each at most once per build.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 using ZALTETOR.SPApp.MOBILE.Common.Services;
 using ZALTETOR.SPApp.MOBILE.Models.DSAJS173.CommonEntity;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,31 @@
         private RideChangeDatetimePageEntity _rideChangeDatetimePageEntity = new RideChangeDatetimePageEntity();
 
         /// <summary>
+        /// 復路側のみを対象とする操作モード
+        /// </summary>
+        private const string OPERATION_MODE_FUKURO = "8";
+
+        /// <summary>
+        /// 往路側の区間番号（往復区分と同じ値）
+        /// </summary>
+        private const string SECTIONNO_OURO = "1";
+
+        /// <summary>
+        /// 復路側の区間番号（往復区分と同じ値）
+        /// </summary>
+        private const string SECTIONNO_FUKURO = "2";
+
+        /// <summary>
+        /// 復路側のみを対象とするかどうか。案内ボード生成時に確定し、プッシュ通知の登録時にも使用する。
+        /// </summary>
+        private bool _isFukuroOnly = false;
+
+        /// <summary>
+        /// 自動改札機ボードの対象区間のうち、プッシュ通知が未登録の区間番号
+        /// </summary>
+        private readonly List<string> _unregisteredSections = new List<string>();
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="navigationService">画面遷移サービス。</param>
@@ -133,25 +160,18 @@
             //代表オーナーのQR配信ボード表示枠生成
             qrTicketUseInformationArea = ((QRReservationCompletePageViewModel)parenVm).SetQRDistributionAreaFromDtaRSRute(qrTicketUseInformationArea);
 
-            // OperationMode is read from DtaScrStt at build time, and the same comparison with "8"
-            // is repeated in BranchLocalPushDBRideChange, so the board and the later registration
-            // follow the same branch.
-            if (localDataStore.GetDataStore<DtaScrStt>().OperationMode == "8")
-            {
-                // 代表オーナーのQR自動改札案内ボード生成（復路側）
-                qrTicketUseInformationArea = SetQRAutoCheckInAreaFromDtaRSRuteFukuro(qrTicketUseInformationArea);
-            }
-            else
-            {
-                // 代表オーナーのQR自動改札案内ボード生成（往路・復路）
-                qrTicketUseInformationArea = SetQRAutoCheckInAreaFromDtaRSRute(qrTicketUseInformationArea);
-            }
+            // OperationMode is read from DtaScrStt only here. The result is kept, so the later
+            // registration follows the same branch even if the stored mode changes meanwhile.
+            _isFukuroOnly = localDataStore.GetDataStore<DtaScrStt>().OperationMode == OPERATION_MODE_FUKURO;
+
+            // 代表オーナーのQR自動改札案内ボード生成
+            qrTicketUseInformationArea = SetQRAutoCheckInAreaFromDtaRSRute(qrTicketUseInformationArea);
             // The same instance chain is returned; each step may replace the entity it received.
             return qrTicketUseInformationArea;
         }
 
         /// <summary>
-        /// 操代表オーナーの自動改札案内ボード（枠）を取得する（往路・復路）
+        /// 代表オーナーの自動改札案内ボード（枠）を取得する（往路・復路、または復路のみ）
         /// </summary>
         /// <param name="qrTicketUseInformationArea">表示制御したQRチケット利用案内ボード（枠）Entity</param>
         /// <returns>操作制御したQRチケット利用案内ボード（枠）Entity</returns>
@@ -162,28 +182,16 @@
             var nadtil = localDataStore.GetDataStore<DtaNadtil>();
 
             // 自動改札機ボード
-            ((QRReservationCompletePageViewModel)parenVm).CancelLocalPushReserve( nadtil.PnrRef );
-            // This is the first route with OfukuKbn "1", or null if there is none. In that case
-            // IsAutoCheckInEki receives a null station code.
-            var rsRouteInfoOFUKU1Model = rSRute.RouteInfos?.FirstOrDefault(x => x.OfukuKbn == "1");
-            var isEnabledGotoRideLocalPush = ((QRReservationCompletePageViewModel)parenVm).IsAutoCheckInEki(rsRouteInfoOFUKU1Model?.departEkiCd);
-            // The second lookup runs only if an OfukuKbn "2" route exists; otherwise
-            // isEnabledBackRideLocalPush stays false.
-            var hasOFUKU2 = rSRute.RouteInfos.Any(x => x.OfukuKbn == "2");
-
-            // Defaults to false, so a route list with no "2" entry depends only on the "1" route.
-            bool isEnabledBackRideLocalPush = false;
-            if (hasOFUKU2)
-            {
-                var rsRouteInfoOFUKU2Model = rSRute.RouteInfos?.FirstOrDefault(x => x.OfukuKbn == "2");
-                isEnabledBackRideLocalPush = ((QRReservationCompletePageViewModel)parenVm).IsAutoCheckInEki(rsRouteInfoOFUKU2Model?.departEkiCd);
-            }
+            CancelExistingLocalPush(nadtil);
+
+            // 対象区間を確定する
+            DecideAutoCheckInSections(rSRute);
 
             // Example: a "1" station that fails IsAutoCheckInEki and a "2" station that passes
-            // gives true for the back value, so the board is shown. Unlike the normal-application
+            // leaves only "2" in the list, so the board is shown. Unlike the normal-application
             // screen, IsEnabledBtnAutoCheckIn is not forced to true afterward, so it keeps the
             // value set by UpdateForPushNotificationBtn.
-            if (!isEnabledGotoRideLocalPush && !isEnabledBackRideLocalPush)
+            if (_unregisteredSections.Count == 0)
             {
                 // 自動改札機ボードを表示しない。
                 qrTicketUseInformationArea.IsVisibleQRAutoCheckInArea = false;
@@ -197,45 +205,67 @@
                 // 代表オーナーの自動改札機ボードの「自動改札を使う」「プッシュ通知を希望する」ボタンの活性非活性を制御する。
                 qrTicketUseInformationArea = ((QRReservationCompletePageViewModel) parenVm).UpdateForPushNotificationBtn(qrTicketUseInformationArea);
             }
-            // Existing reservations for nadtil.PnrRef were cancelled above whatever the outcome,
-            // so a hidden board leaves no pending pushes from before.
+            // The existing reservations in scope for the mode were cancelled above whatever the
+            // outcome, so a hidden board leaves none of those pushes pending.
             return qrTicketUseInformationArea;
         }
 
         /// <summary>
-        /// 操代表オーナーの自動改札案内ボード（枠）を取得する（復路）
-        /// </summary>
-        /// <param name="qrTicketUseInformationArea">表示制御したQRチケット利用案内ボード（枠）Entity</param>
-        /// <returns>操作制御したQRチケット利用案内ボード（枠）Entity</returns>
-        QRTicketUseInformationAreaEntity SetQRAutoCheckInAreaFromDtaRSRuteFukuro(QRTicketUseInformationAreaEntity qrTicketUseInformationArea)
-        {
-            // Used only in the mode "8" branch, and only the OfukuKbn "2" route is checked.
-            var rSRute = localDataStore.GetDataStore<DtaRSRute>();
-            var nadtil = localDataStore.GetDataStore<DtaNadtil>();
-
-            // 自動改札機ボード
-            ((QRReservationCompletePageViewModel) parenVm).CancelLocalPushAutoCheckInFukuro( nadtil );
-            // The first "2" route is used; if none exists, a null station code is passed on.
-            var rsRouteInfoOFUKU2Model = rSRute.RouteInfos.FirstOrDefault(x => x.OfukuKbn == "2");
-            var isEnabledBackRideLocalPush = ((QRReservationCompletePageViewModel) parenVm).IsAutoCheckInEki(rsRouteInfoOFUKU2Model?.departEkiCd);
-            // Only the "2" station decides visibility here, and the "1" route is ignored.
-            if (!isEnabledBackRideLocalPush)
-            {
-                //自動改札機ボードを表示しない。
-                qrTicketUseInformationArea.IsVisibleQRAutoCheckInArea = false;
+        /// 既存のローカルプッシュ予約を取り消す
+        /// </summary>
+        /// <param name="nadtil">予約詳細情報</param>
+        void CancelExistingLocalPush(DtaNadtil nadtil)
+        {
+            var parentViewModel = (QRReservationCompletePageViewModel)parenVm;
+
+            if (_isFukuroOnly)
+            {
+                // 復路側の予約のみ取り消す。
+                parentViewModel.CancelLocalPushAutoCheckInFukuro( nadtil );
             }
             else
             {
-                //自動改札機ボードを表示する。
-                qrTicketUseInformationArea.IsVisibleQRAutoCheckInArea = true;
-                // 自動改札を使う」「プッシュ通知を送る」ボタンを押すを非表示する
-                qrTicketUseInformationArea = ((QRReservationCompletePageViewModel) parenVm).SetQRAutoCheckInArea(qrTicketUseInformationArea);
-                // 代表オーナーの自動改札機ボードの「自動改札を使う」「プッシュ通知を希望する」ボタンの活性非活性を制御する。
-                qrTicketUseInformationArea = ((QRReservationCompletePageViewModel) parenVm).UpdateForPushNotificationBtn(qrTicketUseInformationArea);
-            }
-            // Only the Fukuro-side reservations were cancelled above, and by the parent method
-            // given nadtil, not by the PnrRef-wide cancel.
-            return qrTicketUseInformationArea;
+                // 往路・復路の予約を取り消す。
+                parentViewModel.CancelLocalPushReserve( nadtil.PnrRef );
+            }
+        }
+
+        /// <summary>
+        /// 自動改札機ボードの対象区間を確定する
+        /// </summary>
+        /// <param name="rSRute">経路情報</param>
+        void DecideAutoCheckInSections(DtaRSRute rSRute)
+        {
+            // Every build cancels the old reservations, so the sections start over as well.
+            _unregisteredSections.Clear();
+
+            // 復路側のみの操作モードでは、往路側を対象にしない。
+            if (!_isFukuroOnly && IsAutoCheckInSection(rSRute, SECTIONNO_OURO))
+            {
+                _unregisteredSections.Add(SECTIONNO_OURO);
+            }
+
+            if (IsAutoCheckInSection(rSRute, SECTIONNO_FUKURO))
+            {
+                _unregisteredSections.Add(SECTIONNO_FUKURO);
+            }
+        }
+
+        /// <summary>
+        /// 指定区間の乗車駅が自動改札機の対象かどうかを判定する
+        /// </summary>
+        /// <param name="rSRute">経路情報</param>
+        /// <param name="sectionNo">区間番号</param>
+        /// <returns>対象の場合はtrue。経路が存在しない場合はfalse</returns>
+        bool IsAutoCheckInSection(DtaRSRute rSRute, string sectionNo)
+        {
+            // The first route of the direction decides; a missing list counts as no route.
+            var rsRouteInfoModel = rSRute.RouteInfos?.FirstOrDefault(x => x.OfukuKbn == sectionNo);
+            if (rsRouteInfoModel == null)
+            {
+                return false;
+            }
+            return ((QRReservationCompletePageViewModel)parenVm).IsAutoCheckInEki(rsRouteInfoModel.departEkiCd);
         }
 
         /// <summary>
@@ -243,6 +273,7 @@
         /// </summary>
         /// <remarks>
         /// 操作分岐。条件を満足している場合には通知を行う。
+        /// 繰り返し呼び出されても、登録済みの区間は再登録しない。
         /// </remarks>
         void BranchLocalPushDBRideChange()
         {
@@ -265,16 +296,8 @@
                 // The push-notification callback will call this again after disabling its button.
                 return;
             }
-            // (5)上記以外の場合、 次へボタン押下時にセットしたタスクスケジューラをチェックする。
-            if(localDataStore.GetDataStore<DtaScrStt>().OperationMode == "8")
-            {
-                ((QRReservationCompletePageViewModel) parenVm).SetLocalPushAutoCheckInFromDtaRSRuteFukuro();
-            }
-            else
-            {
-                // In every mode other than "8", both directions are checked separately.
-                SetLocalPushDBRideChange();
-            }
+            // (5)上記以外の場合、 案内ボードの対象区間のうち未登録のプッシュ通知を登録する。
+            SetLocalPushDBRideChange();
         }
 
         /// <summary>
@@ -282,25 +305,49 @@
         /// </summary>
         private void SetLocalPushDBRideChange()
         {
-            // The route data is read once and passed to both direction checks.
+            // The route data is read once and passed to each direction check.
             var rSRute = localDataStore.GetDataStore<DtaRSRute>();
 
-            // Each section number is registered only if the parent's check for that direction
-            // passes, so zero, one or two registrations may occur.
-            const string SECTIONNO_OURO = "1";
-            if (((QRReservationCompletePageViewModel) parenVm).CheckQRAutoCheckInAreaFromDtaRSRuteOuro(rSRute))
-            {
-                // DBローカルプッシュ通知_乗車用_往路側プッシュ通知（設定情報取得＆セット）
-                ((QRReservationCompletePageViewModel) parenVm).SetLocalPushAutoCheckInFromDtaRSRute(SECTIONNO_OURO);
-            }
-
-            // The Fukuro check runs regardless of the Ouro result.
-            const string SECTIONNO_FUKURO = "2";
-            if (((QRReservationCompletePageViewModel) parenVm).CheckQRAutoCheckInAreaFromDtaRSRuteFukuro(rSRute))
-            {
-                // DBローカルプッシュ通知_乗車用_復路側プッシュ通知（設定情報取得＆セット）
-                ((QRReservationCompletePageViewModel) parenVm).SetLocalPushAutoCheckInFromDtaRSRute(SECTIONNO_FUKURO);
-            }
+            // The loop runs over a copy because registered sections leave the list. A section
+            // refused by the parent's check stays, so a later callback can try it again.
+            foreach (var sectionNo in _unregisteredSections.ToArray())
+            {
+                if (RegisterLocalPush(rSRute, sectionNo))
+                {
+                    _unregisteredSections.Remove(sectionNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定区間のDBプッシュ通知を登録する
+        /// </summary>
+        /// <param name="rSRute">経路情報</param>
+        /// <param name="sectionNo">区間番号</param>
+        /// <returns>登録した場合はtrue</returns>
+        private bool RegisterLocalPush(DtaRSRute rSRute, string sectionNo)
+        {
+            var parentViewModel = (QRReservationCompletePageViewModel)parenVm;
+
+            // 復路側のみの操作モードの場合は、復路専用の登録処理を行う。
+            if (_isFukuroOnly)
+            {
+                parentViewModel.SetLocalPushAutoCheckInFromDtaRSRuteFukuro();
+                return true;
+            }
+
+            // Otherwise the parent's check for the direction has to pass as well.
+            var canRegister = sectionNo == SECTIONNO_OURO
+                ? parentViewModel.CheckQRAutoCheckInAreaFromDtaRSRuteOuro(rSRute)
+                : parentViewModel.CheckQRAutoCheckInAreaFromDtaRSRuteFukuro(rSRute);
+            if (!canRegister)
+            {
+                return false;
+            }
+
+            // DBローカルプッシュ通知_乗車用_プッシュ通知（設定情報取得＆セット）
+            parentViewModel.SetLocalPushAutoCheckInFromDtaRSRute(sectionNo);
+            return true;
         }
 
         /// <summary>
@@ -437,7 +484,8 @@
         public async Task OnUseAutoCheckInClicked()
         {
             // Returns before the permission outcome is known; UpdateAutoCheckinButton receives it
-            // later.
+            // later. Another tap in the meantime may deliver a second result, which does not
+            // register an already registered section again.
             CheckLocationPermission();
             // Gives the async method an awaited step; it does not wait for the permission flow.
             await Task.Delay(1);
@@ -493,6 +541,8 @@
         {
             //リソースの開放
             ClearProperty(_rideChangeDatetimePageEntity);
+            // The undecided registrations belong to the board that is released here.
+            _unregisteredSections.Clear();
             // After this, RideChangeDatetimePageEntity returns null, and the callbacks that read
             // its flags depend on it being non-null.
             _rideChangeDatetimePageEntity = null;
